Today the only way to learn whether the service can come up on a machine is to start it. A start gives up at the first fatal problem, so a bad certificate can hide a port range that is also used up, and on a healthy machine it leaves a server running. I want a `--check-startup` argument that tries the HTTPS and HTTP ports, the HTTPS certificate and the TPM. It should print one result for each, even when an earlier one fails, then exit 0 or 1 without starting the server. Normal starts and `--clear-persisted-tpm-keys` must behave as they do now.

The program knows exactly one command-line argument. `HandleCommandLineArguments` looks for `--clear-persisted-tpm-keys`, clears the keys, and exits with 0 or 1. Anything else in the array is passed over without a word, and the code goes on to `ConfigureKestrel` and a real start. An operator who wants to know whether a machine is ready has nothing to run except the service itself.

A real start is a poor diagnostic because it is sequential and fatal. The HTTPS endpoint loads its certificate through `UseHttps`, and the comment there says a `CryptographicException` is logged and ends the process with code 1. `GetFirstAvailablePort` throws a `PortUnavailableException` when no port in its range opens. Whichever of these comes first is the only one that gets seen, so someone fixing a machine may need several starts to find all the faults.

The right place for the new behaviour is next to the existing flag. The call to `HandleCommandLineArguments` already sits after service registration and before the Kestrel setup, which is what a check needs: TPM services can be resolved, and no listener exists yet. The existing flag also sets the convention for the result, 0 for success and 1 for failure, so I keep that for `--check-startup` and use the same exact match.

One alternative is to let the ordinary startup run and stop just before the server begins. That keeps a single path, but it inherits the property I want to get rid of, since the first bad prerequisite ends the process. I would rather have four separate checks, each run through a small wrapper that turns an exception into a failed result. A failed certificate then has no bearing on whether the HTTP range gets tried.

The danger with separate checks is that they drift away from what a start does. For ports I avoid that by sharing the loop. The current loop is almost reusable, but it logs each failure itself and throws at the end. I turn it into `FindFirstAvailablePort`, which hands each failure to a callback and returns null when nothing opens. `GetFirstAvailablePort` becomes a thin caller that logs the same text and throws the same exception with the same message, so normal starts choose ports as before.

For the certificate, the shared part is the path. It stands as a literal inside the `UseHttps` call, and a second copy in the check would sooner or later disagree with the first. I give it a name at the top of the class and use that in both places. The value does not change, so the server still reads the same file.

Take a range of 8000 and 8001 with 8000 already taken. A normal start logs "Unable to open port 8000" and receives 8001, and under the new lines it still does. With `--check-startup` today the argument is ignored and the server goes on to start. Under the new lines the check prints "[ok] HTTPS port: 8001 is free; could not open" followed by 8000 and the reason in brackets. That also suits a machine where the service is already running, because its own port shows up as the one that was skipped.

Now let both ports be taken and the certificate file be unreadable. A start ends on one of the two and never mentions the other. The check prints a failed line for the HTTPS port naming 8000 and 8001 with their reasons, and a failed line for the certificate carrying the exception's message. By then it has tried the HTTP range and the TPM as well. The closing line gives the number of failed checks out of 4, and the exit code is 1.

The certificate check does slightly more than open the file. A file without a private key can load and still be useless for serving TLS, so I count that as a failure. Expiry is different: a date in the past does not make the file unloadable, and I do not want the check to report that a start is impossible on that ground alone. It prints the end of validity in UTC and leaves the judgement to the reader.

A missing TPM has to pass. The key-clearing code already treats it as an ordinary situation, and failing there would make the check useless on every machine without the hardware. The line reads "[ok] TPM: not present". When a TPM is available the check connects, closes the connection again and touches no keys. Whether a second connection is welcome while the service holds one probably depends on the TPM driver, and that still has to be checked on a real device.

If both arguments are given, clearing goes first and exits, so the check never runs. I considered putting the check first, but anyone passing the clearing flag today gets the keys cleared, and that must not depend on what stands beside it. The comment in the handler says so, because the order is otherwise easy to swap by accident.

Results go to standard output, since this is a command a person or a provisioning script runs and reads, and log output probably goes wherever the configuration sends it. Failures are also logged with the full exception, as only the message fits on the printed line. I write through `System.Console` with its full name.

There are limits. The probe opens and closes a loopback listener, so a port reported as free can be taken before the service starts. The two ranges are probed independently too, exactly as a start does; if they ever shared their first free port, both lines would name it. The ranges are probably separate, so I leave that alone. The descriptive comments that speak of a single flag become false and need to be brought up to date, including the one at the top of the source and the empty description of `args`.

A test has to run the program as a process, because every path of the check ends in `Environment.Exit`. It should pin down that `--check-startup` prints four result lines and a summary, that an occupied first port still gives exit code 0, and that a fully occupied range gives 1 while the later checks still appear. It should also confirm that nothing is listening afterwards. For the shared loop, the case to hold on to is a normal start with every port taken: the exception must still name the first and last port of the range.

@@ -2,7 +2,8 @@
  * Entry point that sets the default culture, requires root and then builds and runs an ASP.NET
  * Core web host. Startup loads appsettings.json from the base directory, configures logging from
  * its LogConfiguration section and registers services, controllers and two hosted workers. It then
- * handles the TPM-clearing flag, which exits before any server starts. Kestrel listens on
+ * handles the flags for clearing TPM keys and for checking the startup prerequisites, both of
+ * which exit before any server starts. Kestrel listens on
  * localhost on the first free port of the HTTPS range, using a certificate file and TLS 1.2, and
  * on the first free port of the HTTP range. Any exception that reaches Main is logged and ends the
  * process with code 1.
@@ -19,6 +20,7 @@
 using System.Globalization;
 using System.Security.Authentication;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.Net.Sockets;
 using LanteLor.Workers;
@@ -29,12 +31,26 @@
 
 public class Program
 {
+    private const string ClearPersistedTpmKeysArgument = "--clear-persisted-tpm-keys";
+    private const string CheckStartupArgument = "--check-startup";
+
+    // Used by the HTTPS listener and by the startup check, so both look at the same file.
+    private const string HttpsCertificatePath = "/etc/opt/valnovan/elvemex/https/elvemex.pfx";
+
     private static ILog _logger = LogManager.GetLogger<Program>();
 
     /// <summary>
+    /// Outcome of one startup check, as printed for the operator.
+    /// </summary>
+    private sealed record StartupCheckResult(string Name, bool Passed, string Detail);
+
+    /// <summary>
     /// Makes sure that this process terminates with a set error code if this is not a normal exit.
     /// </summary>
-    /// <param name="args"></param>
+    /// <param name="args">
+    /// --clear-persisted-tpm-keys removes the persisted TPM keys and exits; --check-startup reports
+    /// whether ports, certificate and TPM are usable and exits. Without either, the server starts.
+    /// </param>
     public static void Main(string[] args)
     {
         try
@@ -81,7 +97,8 @@
         builder.Services.AddEndpointsApiExplorer();
 
         // Must come after service registration, because it resolves TPM services from this same
-        // collection; when the flag is present the process exits here and the server never starts.
+        // collection; when one of the flags is present the process exits here and the server never
+        // starts.
         HandleCommandLineArguments(cliArgs, builder.Services);
 
         builder.WebHost.ConfigureKestrel(ko =>
@@ -99,7 +116,7 @@
             {
                 // A CryptographicException while loading the certificate is logged and ends the
                 // process with code 1.
-                ko.ListenLocalhost(port, lo => lo.UseHttps("/etc/opt/valnovan/elvemex/https/elvemex.pfx"));
+                ko.ListenLocalhost(port, lo => lo.UseHttps(HttpsCertificatePath));
             }
             catch (CryptographicException e)
             {
@@ -129,35 +146,53 @@
     }
 
     /// <summary>
-    /// Tries each port in list order by starting and stopping a loopback TcpListener and returns
-    /// the first that starts; for ports 8000 and 8001 with 8000 busy, the failure is logged and
-    /// 8001 is returned. The listener is stopped in finally, so the port is only known to be free
-    /// at probe time. If every port fails, the range ends are named in a PortUnavailableException.
+    /// Returns the first port of the range that can be opened and logs each one that cannot; for
+    /// ports 8000 and 8001 with 8000 busy, the failure is logged and 8001 is returned. If every
+    /// port fails, the range ends are named in a PortUnavailableException.
     /// </summary>
     private static int GetFirstAvailablePort(IList<int> portRange)
     {
-        foreach (var port in portRange)
-        {
-            TcpListener? listener = null;
-            try
-            {
-                listener = new TcpListener(IPAddress.Loopback, port);
-                listener.Start();
-
-                return port;
-            }
-            catch (Exception cause)
-            {
-                _logger.Error($"Unable to open port {port}", cause);
-            }
-            finally
-            {
-                listener?.Stop();
-            }
-        }
+        var availablePort = FindFirstAvailablePort(portRange,
+            (port, cause) => _logger.Error($"Unable to open port {port}", cause));
+        if (availablePort.HasValue)
+        {
+            return availablePort.Value;
+        }
+
         var startRange = portRange.First();
         var endRange = portRange.Last();
         throw new PortUnavailableException($"No ports available for binding in range {startRange} - {endRange}");
+    }
+
+    /// <summary>
+    /// Tries each port in list order by starting and stopping a loopback TcpListener and returns
+    /// the first that starts, or null if none does. Each port that fails is handed to
+    /// onUnavailable together with the cause. The listener is stopped in finally, so the port is
+    /// only known to be free at probe time.
+    /// </summary>
+    private static int? FindFirstAvailablePort(IList<int> portRange, Action<int, Exception> onUnavailable)
+    {
+        foreach (var port in portRange)
+        {
+            TcpListener? listener = null;
+            try
+            {
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+
+                return port;
+            }
+            catch (Exception cause)
+            {
+                onUnavailable(port, cause);
+            }
+            finally
+            {
+                listener?.Stop();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -208,10 +243,17 @@
 
     private static void HandleCommandLineArguments(string[] args, IServiceCollection serviceCollection)
     {
-        // Needs an exact argument match; the process exits with 0 on success and 1 on failure.
-        if (args.Contains("--clear-persisted-tpm-keys"))
+        // Each flag needs an exact argument match; the process exits with 0 on success and 1 on
+        // failure. Clearing comes first, so it is carried out even if a check is requested too.
+        if (args.Contains(ClearPersistedTpmKeysArgument))
         {
             var success = ClearPersistedTpmKeys(serviceCollection);
+            Environment.Exit(success ? 0 : 1);
+        }
+
+        if (args.Contains(CheckStartupArgument))
+        {
+            var success = CheckStartup(serviceCollection);
             Environment.Exit(success ? 0 : 1);
         }
     }
@@ -244,4 +286,88 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tries everything the server needs at startup and prints one line per check. All checks run,
+    /// even after one has failed, and none of them leaves a port or TPM connection open.
+    /// </summary>
+    /// <returns>true if every check passed</returns>
+    private static bool CheckStartup(IServiceCollection serviceCollection)
+    {
+        var results = new List<StartupCheckResult>
+        {
+            RunStartupCheck("HTTPS port", () => CheckPortRange(Constants.HttpsListenerPortRange)),
+            RunStartupCheck("HTTPS certificate", CheckHttpsCertificate),
+            RunStartupCheck("HTTP port", () => CheckPortRange(Constants.HttpListenerPortRange)),
+            RunStartupCheck("TPM", () => CheckTpm(serviceCollection))
+        };
+
+        foreach (var result in results)
+        {
+            var status = result.Passed ? "ok" : "failed";
+            System.Console.Out.WriteLine($"[{status}] {result.Name}: {result.Detail}");
+        }
+
+        var failedCount = results.Count(result => !result.Passed);
+        System.Console.Out.WriteLine($"{failedCount} of {results.Count} startup checks failed");
+        return failedCount == 0;
+    }
+
+    private static StartupCheckResult RunStartupCheck(string name, Func<string> check)
+    {
+        try
+        {
+            return new StartupCheckResult(name, true, check());
+        }
+        catch (Exception e)
+        {
+            // Only the message is printed; the log keeps the whole exception.
+            _logger.Error($"CheckStartup: {name} check failed", e);
+            return new StartupCheckResult(name, false, e.Message);
+        }
+    }
+
+    private static string CheckPortRange(IList<int> portRange)
+    {
+        var unavailable = new List<string>();
+        var availablePort = FindFirstAvailablePort(portRange,
+            (port, cause) => unavailable.Add($"{port} ({cause.Message})"));
+        var unavailableList = string.Join(", ", unavailable);
+
+        if (!availablePort.HasValue)
+        {
+            throw new PortUnavailableException($"no port could be opened: {unavailableList}");
+        }
+
+        return unavailable.Count == 0
+            ? $"{availablePort.Value} is free"
+            : $"{availablePort.Value} is free; could not open {unavailableList}";
+    }
+
+    private static string CheckHttpsCertificate()
+    {
+        using var certificate = new X509Certificate2(HttpsCertificatePath);
+        if (!certificate.HasPrivateKey)
+        {
+            throw new CryptographicException("the certificate file contains no private key");
+        }
+
+        // An expired certificate still loads, so the date is reported and not judged.
+        return $"loaded, valid until {certificate.NotAfter.ToUniversalTime():u}";
+    }
+
+    private static string CheckTpm(IServiceCollection serviceCollection)
+    {
+        var serviceProvider = serviceCollection.BuildServiceProvider();
+        var tpmConnector = serviceProvider.GetRequiredService<ITpmConnector>();
+
+        // A machine without a TPM is supported, so this is not a failure.
+        if (!tpmConnector.IsTpmAvailable())
+        {
+            return "not present";
+        }
+
+        using var tpm = tpmConnector.Connect();
+        return "present, connection succeeded";
+    }
 }
